When a group of newly added receipts includes a file that is already uploading or finished, that file's queue item is overwritten, and a queueing error marks it Failed. Only files actually waiting to be queued should be affected, so other receipts keep their correct state.

UpdateSequenceAndAddToQueue treats its batch in two different ways. The call to QueueForUploadAsync filters on UploadStatus.Idle, so only waiting files go to the service. The loop that stores the returned queue item, and the loop in the catch block that sets UploadStatus.Failed, both walk the unfiltered newAttachments. A file that this call never queued can therefore lose its own UploadQueueItem or be reported as failed for an error that has nothing to do with it. Removing such a file later would then probably dequeue the wrong entry.

Take three new items, two Idle and one Uploading that holds queue item A, with the service returning B. Today two items are sent, but all three end up with B if they are still in Attachments. With one shared narrowed batch, the two Idle items get B and the third keeps A. Or take one Idle and one Complete item while ClaimResponseModel is null: the exception currently turns both to Failed, whereas afterwards only the Idle one becomes Failed and the other stays Complete.

I narrow the batch as the first step under _uploadLock, ahead of the null check on the claim, so that this exception also sees the narrowed batch. Filtering before taking the lock would be simpler, but a status could change while waiting, and today it is read under the lock. Repeating the Idle test in the catch is not equivalent either: an item that this call queued may have moved on to Uploading before the error, and it should still be marked Failed as it is now. The service keeps receiving a separate list, so nothing it does with that list can disturb my loops.

If no item is Idle, the service is still called with an empty list, as today, and its result is attached to nothing. If taking the lock itself fails, the whole batch is still marked Failed. The null test in the catch no longer serves a purpose, because the batch is copied up front; the caller probably always passes a real list, which is worth checking. Tests should pin down a mixed batch on success, checking each UploadQueueItem, and a mixed batch with a null claim, checking each UploadStatus.

@@ -264,12 +264,17 @@
 
         private async Task UpdateSequenceAndAddToQueue(IEnumerable<AttachmentItem> newAttachments)
         {
+            var batch = newAttachments.ToList();
             try
             {
                 // Holding the static lock keeps batches from different calls, even from other
                 // instances, from being queued at the same time.
                 using (await _uploadLock.LockAsync())
                 {
+                    // Only Idle items belong to this batch; any other item keeps the queue item
+                    // and status it already has, whether queueing succeeds or fails.
+                    batch.RemoveAll(na => na.UploadStatus != UploadStatus.Idle);
+
                     if (ClaimResponseModel is null)
                     {
                         // Thrown inside the try, so it is logged and marks the whole batch Failed
@@ -279,20 +284,16 @@
 
                     var membershipId = _membershipPlugin.Value.MembershipId;
                     var suffix = _membershipPlugin.Value.Suffix;
-                    // Only Idle items are queued. For example, if one of three new items is
-                    // already Uploading, two are queued, yet the returned queue item is still
-                    // attached below to all three that remain in Attachments.
+                    // The service gets its own copy, so the batch stays fixed for the loops below.
                     var uploadQueueItem = await _ahClaimSubmitterPlugin.Value.QueueForUploadAsync(
                         membershipId,
                         suffix,
                         ClaimNumber,
-                        newAttachments
-                           .Where(na => na.UploadStatus == UploadStatus.Idle)
-                           .ToList());
+                        batch.ToList());
 
                     if (uploadQueueItem is not null)
                     {
-                        foreach (var newAttachment in newAttachments)
+                        foreach (var newAttachment in batch)
                         {
                             // Items are looked up in Attachments by Id, so an item removed from
                             // the list during the delay or the queueing gets no queue item.
@@ -308,13 +309,10 @@
             catch (Exception exception)
             {
                 await _loggingService.Value.LogHandledExceptionAsync(exception);
-                // Every item of the batch is marked Failed, including ones that were not Idle.
-                if (newAttachments is not null)
-                {
-                    foreach (var claimAttachment in newAttachments)
-                    {
-                        claimAttachment.UploadStatus = UploadStatus.Failed;
-                    }
+                // Every item left in the batch is marked Failed, even if its upload had begun.
+                foreach (var claimAttachment in batch)
+                {
+                    claimAttachment.UploadStatus = UploadStatus.Failed;
                 }
             }
         }
